On the technology screen, tapping a locked category shows a tip that names only one missing building, even when the unlock rule asks for several. The player upgrades that building, comes back, and only then learns of the next one. The tip should list everything still needed in one go: one line per building, in the order the rule gives them, each with its own name and the highest level the rule asks of it. When a single building is missing the tip should read as it does now, and when a tile locks or unlocks must not change.

The unlock rule of a category is a '|' separated list of 'typeId;level' pairs, and SetData walks it to decide whether the tile is locked. At the first pair the player does not meet, it sets isLock, records a level and a building name, and breaks out of the loop. For the lock itself that is enough, since one failure settles the question. For the tip it is not, because everything after the break is never looked at.

The tap handler can only repeat what was recorded. It formats UI_Tower_Title_UnlockCondition with _needBuildingName and _needBuildingLv, which are two single fields with room for one requirement. So the limit sits in both the scan and the storage, and changing only the message would not help. The scan has to run to the end, and the result has to be a collection.

Take the rule "1;5|3;2" and a player whose best building of type 1 is level 3 and who has no building of type 3. Under the present lines the scan stops at the first pair and the tip names type 1 with level 5. Once type 1 reaches level 5 and the tile is filled again, the tip names type 3 with level 2. With the new lines the first tap already gives both, type 1 at level 5 and type 3 at level 2, on two lines.

I keep the unmet requirements in a list of small private objects, each holding the type id, the level and the building name. SetData fills the list, and isLock becomes the question of whether the list has any entries. The condition for an entry is the one that sets the lock today: no building of that type, or its level below the required one. A list with at least one entry therefore means exactly what a true isLock means now, so no tile locks or opens differently.

Moving the scan into its own method is worth it here. SetData already mixes the lock, the icons, the animator state and the progress bar, and the scan gets slightly longer once it collects instead of stopping. The comment explaining the rule format moves along with it, and its sentence about the first failing pair ending the scan has to change, because that is no longer true.

I considered evaluating the rule again at the moment of the tap, so that the list would always be fresh. That opens an awkward case: the lock picture is set in SetData, so a tap could find nothing missing while the lock is still showing, and the tip would be empty. Computing the list in the same place as the lock keeps the two in agreement. The tip is then as old as the lock picture, which is also how it works today.

Another way would be to call ShowFloatTip once per missing building. How that manager treats several tips in a row is something I would have to check, and they might overlap or replace each other. One tip with a line break between the requirements depends on less. It also leaves the single-building case alone, because joining one line adds nothing, so the text handed to ShowFloatTip is the same as now.

The handler passes the formatted message through LangUtil.GetString a second time before showing it. That looks redundant, and it probably works because an unknown key comes back unchanged. I leave that call as it is, since it is not part of this request. A joined text takes the same route as a single one does today, but it is worth confirming on screen that two lines come through it intact.

A rule could name the same building type twice, for example "1;5|1;8". With type 1 at level 3 the present tip says level 5, and a plain collection would print the building twice, with 5 and then 8. Two lines for one building are noise, and only the higher level matters to the player. I therefore merge by type id: the entry keeps its place and takes the larger level, so the tip says 8. With type 1 at level 6 only the second pair fails, and both old and new give 8.

The present name field has a quieter flaw. It is only assigned when the building's row is found, and nothing clears it at the start of SetData. If a cell is filled again for another category whose missing building has no row, the tip pairs the new level with the previous building's name. With one object per requirement the name belongs to its own entry, so that mix-up cannot occur. A missing row then leaves the name null, which is what a freshly created cell passes today.

Dropping the break means that later pairs are parsed even when an earlier one fails. A pair with non-numeric parts after a failing pair goes unnoticed today and would now throw from int.Parse. The same pair already throws as soon as the player meets everything before it, so such data is broken either way, and I keep int.Parse. Entries without exactly two parts are still skipped, so an empty rule still produces an unlocked tile.

The list is cleared at the start of every scan, which matters because a cell can be given data more than once. Without that, a tile that has become available would carry its old needs and stay locked. The extra cost is a few more building lookups per locked tile each time SetData runs, and nothing is added per frame. Building names are looked up only for requirements that fail.

For callers nothing moves. ScienceView holds an array of ScienceResearchCell, and the scene host creates one sized by the number of categories. Both depend on the type name, which stays, and SetData keeps its signature. The two fields that go away are private and not serialized, so prefabs are unaffected. The description at the top of the source says the tip names the building and level still needed, and that wording should now say every building. The only new import is System.Collections.Generic, for the list.

Tests should pin the rule "1;5|3;2" with both buildings short, with only the second short, and with both met: two lines in rule order, one line, and an unlocked tile. "1;5|1;8" at level 3 should give a single line with 8. Filling one cell first with a locked category and then with an open one should leave it unlocked. By hand, I would check that the float tip has room for two or three lines, since its layout was probably only ever used with one here.

@@ -4,8 +4,9 @@
  * resources or building level. ScienceResearchCell is a category tile: SetData reads the unlock
  * rule, progress and running queue entry from player data. Update then drops the tile back to the
  * idle animation once that entry's end time has passed. Tapping opens the category window, or,
- * while the tile is locked, a float tip naming the building and level still needed.
+ * while the tile is locked, a float tip naming every building and level still needed.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -148,43 +149,28 @@
             }
         }
         /// <summary>
-        /// The first unmet requirement found by SetData. The tap handler reads these only while the
-        /// lock is showing.
-        /// </summary>
-        private int _needBuildingLv=0;
-        private string _needBuildingName;
+        /// One building the player still has to raise before the category opens.
+        /// </summary>
+        private class UnlockNeed
+        {
+            public int TypeId;
+            public int Level;
+            public string BuildingName;
+        }
+
+        /// <summary>
+        /// The unmet requirements found by SetData, one per building type in rule order. The tap
+        /// handler reads them only while the lock is showing.
+        /// </summary>
+        private readonly List<UnlockNeed> _unlockNeeds = new List<UnlockNeed>();
         public void SetData(TechType tech)
         { 
              Guide.SetName("TechType"+tech.Id);
             _currentType = tech.Id;
             TechIcon.sprite = CODUtil.GetSpriteByName(tech.Icon);  
-            var isLock = false;
-            // Unlocklevel is a '|' separated list of 'typeId;level' pairs. For example, "1;5|3;2"
-            // needs the highest building of type 1 at level 5 or more and of type 3 at level 2 or
-            // more. The first pair not met locks the tile and ends the scan. Entries without
-            // exactly two parts are skipped.
-            var result = tech.Unlocklevel.Split('|');
-            for (int i = 0; i < result.Length; i++)
-            {
-                var item = result[i].Split(';');
-                if (item.Length == 2)
-                {
-                    var typeId = int.Parse(item[0]);
-                    var lv = int.Parse(item[1]);
-                    var mxBuildView = CityModelView.GetMaxLevelBuildingBaseModelViewByTypeId(typeId);
-                    if (mxBuildView == null || (mxBuildView != null && mxBuildView.Level < lv))
-                    {
-                        isLock = true;
-                        _needBuildingLv = lv;
-                        var basic = GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(typeId);
-                        if (basic != null)
-                        {
-                            _needBuildingName = LangUtil.GetString(basic.Name);
-                        }
-                        break;
-                    }
-                }
-            }
+            // Any unmet requirement locks the tile.
+            CollectUnlockNeeds(tech.Unlocklevel);
+            var isLock = _unlockNeeds.Count > 0;
             Lock.SetActive(isLock);
             TechIcon.gameObject.SetActive(!isLock);
             NumTxt.gameObject.SetActive(!isLock);
@@ -220,6 +206,62 @@
             ScienceName.text = LangUtil.GetString(tech.Name);      
         }
 
+        /// <summary>
+        /// The rule is a '|' separated list of 'typeId;level' pairs. For example, "1;5|3;2" needs
+        /// the highest building of type 1 at level 5 or more and of type 3 at level 2 or more.
+        /// Every pair is checked. Entries without exactly two parts are skipped.
+        /// </summary>
+        private void CollectUnlockNeeds(string unlockRule)
+        {
+            _unlockNeeds.Clear();
+            var result = unlockRule.Split('|');
+            for (int i = 0; i < result.Length; i++)
+            {
+                var item = result[i].Split(';');
+                if (item.Length == 2)
+                {
+                    var typeId = int.Parse(item[0]);
+                    var lv = int.Parse(item[1]);
+                    var mxBuildView = CityModelView.GetMaxLevelBuildingBaseModelViewByTypeId(typeId);
+                    if (mxBuildView == null || mxBuildView.Level < lv)
+                    {
+                        AddUnlockNeed(typeId, lv);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A building type listed twice keeps its first place and takes the higher level.
+        /// </summary>
+        private void AddUnlockNeed(int typeId, int lv)
+        {
+            var need = _unlockNeeds.Find(n => n.TypeId == typeId);
+            if (need != null)
+            {
+                need.Level = Mathf.Max(need.Level, lv);
+                return;
+            }
+            need = new UnlockNeed { TypeId = typeId, Level = lv };
+            var basic = GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(typeId);
+            if (basic != null)
+            {
+                need.BuildingName = LangUtil.GetString(basic.Name);
+            }
+            _unlockNeeds.Add(need);
+        }
+
+        private string GetUnlockTip()
+        {
+            var lines = new string[_unlockNeeds.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var need = _unlockNeeds[i];
+                lines[i] = LangUtil.GetString("UI_Tower_Title_UnlockCondition", need.BuildingName, need.Level.ToString());
+            }
+            return string.Join("\n", lines);
+        }
+
         protected void OnEnable()
 	    {
 	        TouchButton.onClick.AddListener(OnTouchButtonClick);
@@ -242,7 +284,7 @@
             }
             else
             {
-                var message = LangUtil.GetString("UI_Tower_Title_UnlockCondition", _needBuildingName, _needBuildingLv.ToString());
+                var message = GetUnlockTip();
                 Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString(message));
 
             }
